EncryptBinFile and DecryptBinFile report failure only as a bare -1 or -2. Nothing says why. The -2 case especially comes from a catch that drops the exception, so these all look the same to the caller: a locked or unreadable source, a destination that cannot be created, a failed write, or a key that converts to no bytes. The file methods should keep the reason for their last failure where the caller can read it, and also write it to the standard trace output. That text should name the step, the files, how far the work got and the underlying exception, and it must never include the key. The return codes must stay exactly as they are.

The two file methods share a simple shape. They convert the key once, check that the source exists, and then, inside a single try, open the source, read its length into cFileBin, create the destination and loop over blocks of at most nMaxBlock bytes. Each pass reads, transforms and writes. A missing source gives -1. Any exception anywhere in the try gives -2 from a bare catch that keeps nothing. Anyone who gets -2 back cannot tell a sharing violation on the source from an access error on the destination, a full disk during Write, or a bad key.

That last case is the one I most want to surface, because it comes from this class's own contract. EncryptBin and DecryptBin index bKeys for every data byte. Their doc comment already says the key must be non-empty whenever the data is non-empty. If cKey converts through Windows-874 to zero bytes and the file has content, the first block throws an index exception inside the transform, and the file method turns that into -2 with no hint. The destination has already been created by then, so the caller finds an empty output file and a bare -2.

I want to keep every return value as it is today. Callers treat 0 and -1 as the success and missing-source answers, and a test pins both codes. So the diagnostics must ride alongside the integer, not replace it. Throwing instead of returning -2 would break those callers. A richer return code would also break anyone comparing against -2. That leaves a readable property for the last failure plus a line on System.Diagnostics.Trace, which costs nothing when no listener is attached and shows up in any host that configures one.

The property will be LastError, a read-only string backed by a private field. Each file method sets it to null right after declaring lSuccess, before the key is converted, so a successful call never leaves an old message behind. A failure leaves a sentence describing what happened. Null rather than some sentinel text means callers can test it without knowing any wording. The header comment and the EncryptBinFile doc comment both need a clause saying the reason now lives there. I add a matching summary on DecryptBinFile so the pair reads alike.

To say where a failure happened, each method keeps a local cStage string that it updates as it moves. It starts as "opening source" and covers the open, the Position assignment and the Length read. It becomes "creating destination" just before the destination FileStream is made. Inside the loop it becomes "reading" before Read, "encrypting" or "decrypting" before the transform, and "writing" before Write. After the loop it becomes "closing". Because cStage is declared before the try, the catch can read it, and the value it holds is the step that threw. I prefer this to building separate try blocks per step. It keeps the single try and the existing control flow intact, so no path that returns 0 today can start returning something else.

The message itself comes from one private helper, ReportFileError, used by both methods in both failure branches. It takes the code, the method name, the stage, both paths, iPos, cFileBin, the key's byte count and the exception, which may be null. It builds the text with the StringBuilder already available through System.Text, stores it in sLastError, writes it to Trace under the category "wr_Encrypt1", and returns the code it was given. Because it returns the code, each call site stays a one-line assignment to lSuccess and reads much like the old `lSuccess = -2;`. The catch now has to name its exception, which needs `using System;`. The Trace call needs `using System.Diagnostics;`. Both go in next to the existing System.IO import.

The text includes the progress as "iPos of cFileBin bytes done" whenever cFileBin is above zero. iPos only advances after a successful Write, so the number counts bytes that actually reached the destination stream. That matters because the output is left partly written. For a file larger than one block, knowing that 1048576 bytes went through before a write failed says a lot more than -2 alone.

For the key, the helper receives only bKeys.Length, never the key or its bytes. When that length is zero and cFileBin is above zero, it appends a plain remark that the key converts to no bytes. I limit the remark to non-empty files on purpose. With an empty source the loop never runs, the transform is never called, and the method returns 0 as before, so there is nothing to explain. The exception's type name and message come last, so the generic runtime text still appears but after the facts specific to this class.

The missing-source branch calls the same helper with stage "checking source", zeros for progress and no exception. Take the call in the tests that passes "missing.bin" and "b.enc" with key "key1". Today it returns -1. With the new lines it still returns -1, and LastError reads "EncryptBinFile failed while checking source (code -1): source '…missing.bin', destination '…b.enc'", with the paths as given. No progress clause appears, because cFileBin is 0, and no key remark appears either.

Now take a ten-byte source encrypted with an empty key. Today the source opens, cFileBin becomes 10, the destination is created, the first Read returns 10, and EncryptBin throws on bKeys[0]. The bare catch returns -2. With the new lines the return is still -2. cStage holds "encrypting" and iPos is still 0, so LastError reads "EncryptBinFile failed while encrypting (code -2): source '…', destination '…', 0 of 10 bytes done, the key converts to no bytes", followed by the index exception's type and message. The same text goes to Trace.

A few edge cases need a deliberate answer. ConvertStringToByteArray runs outside the try, so a null key still throws out of the method exactly as before. The reset at the top happens before that call, so LastError is at least cleared rather than stale. The streams are still not closed when an exception escapes the loop. That is outside what this task asks, and changing it would alter when the destination file is released, so I leave it alone. LastError is per instance and not synchronised, which matches how the class is used today, with one instance per caller. If one instance were shared across threads the message could belong to another call, but the return code would still be correct.

Nothing in EncryptBin, DecryptBin, the string overloads or the rotation count changes, so the bytes written for any input stay identical. The round trip in the example program and the file round trip in the tests produce the same output as today. The only new public surface is the LastError getter. Existing callers compile unchanged and see the same integers.

A test should pin down four things. LastError is null after the successful a.bin encryption and decryption. After the missing-source call it is non-null, and it contains "checking source" and the missing path. An empty key on a non-empty file still returns -2, and LastError then contains "encrypting" and the remark about the key. Finally, a non-empty key such as "key1" never appears anywhere in LastError. Checking that last point guards the promise made in the property's comment.

@@ -3,8 +3,11 @@
  * rotates the whole array left by three bits five times, then XORs with the key cycled backward
  * from its last byte. DecryptBin undoes those steps in reverse order, and output always has the
  * input's length. The string overloads convert through the Windows-874 code page, and the file
- * methods apply the same transform block by block.
+ * methods apply the same transform block by block and leave the reason for a failure in
+ * LastError and on Trace.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -17,6 +20,15 @@
 		/// Number of three-bit rotations; both directions must use the same count.
 		/// </summary>
 		private int nMaxRound = 5;
+		/// <summary>
+		/// Why the last EncryptBinFile or DecryptBinFile call failed, or null if it returned 0 or no
+		/// file method has run yet. The key itself is never part of this text.
+		/// </summary>
+		public string LastError
+		{
+			get { return sLastError; }
+		}
+		private string sLastError;
 		public wr_Encrypt1()
 		{ }
 
@@ -188,19 +200,49 @@
 			return returnStr;
 		}
 		/// <summary>
+		/// Records why a file method failed in LastError, writes the same text to Trace and
+		/// returns the given code unchanged, so the method's result stays what it was.
+		/// </summary>
+		private int ReportFileError(int lCode, string cMethod, string cStage, string cSrcFile, string cDesFile, int iPos, int cFileBin, int cKeys, Exception ex)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(cMethod).Append(" failed while ").Append(cStage);
+			sb.Append(" (code ").Append(lCode).Append(")");
+			sb.Append(": source '").Append(cSrcFile).Append("'");
+			sb.Append(", destination '").Append(cDesFile).Append("'");
+			if (cFileBin > 0)
+			{
+				sb.Append(", ").Append(iPos).Append(" of ").Append(cFileBin).Append(" bytes done");
+			}
+			if (cKeys == 0 && cFileBin > 0)
+			{
+				sb.Append(", the key converts to no bytes");
+			}
+			if (ex != null)
+			{
+				sb.Append(": ").Append(ex.GetType().Name).Append(" - ").Append(ex.Message);
+			}
+			sLastError = sb.ToString();
+			Trace.WriteLine(sLastError, "wr_Encrypt1");
+			return lCode;
+		}
+		/// <summary>
 		/// Reads the source in blocks of up to 1 MB and encrypts each block on its own, so the key
 		/// and rotation restart per block, and DecryptBinFile must use the same block size to
-		/// match. Returns 0 on success, -1 if the source is missing and -2 on any exception.
+		/// match. Returns 0 on success, -1 if the source is missing and -2 on any exception; after
+		/// -1 or -2, LastError names the step that failed and the exception behind it.
 		/// </summary>
 		public int EncryptBinFile(string cSrcFile, string cDesFile, string cKey)
 		{
 			int lSuccess = 0;
+			sLastError = null;
 			byte[] bDatas;
 			byte[] bKeys = ConvertStringToByteArray(cKey);
 			int nMaxBlock = 1024*1024;
 			int cFileBin = 0;
 			int iPos     = 0;
 			int nBlock   = 0;
+			string cStage = "opening source";
 			if (File.Exists(cSrcFile))
 			{
 				try
@@ -208,39 +250,51 @@
 					FileStream srcSream = new FileStream(cSrcFile,FileMode.Open,FileAccess.Read);
 					srcSream.Position = iPos;
 					cFileBin = (int) srcSream.Length;
+					cStage = "creating destination";
 					FileStream desStream = new FileStream(cDesFile,FileMode.Create);
 					while(iPos < cFileBin)
 					{
 						nBlock = cFileBin - iPos;
 						if (nBlock > nMaxBlock) { nBlock = nMaxBlock; }
 						bDatas = new byte[nBlock];
+						cStage = "reading";
 						nBlock = srcSream.Read(bDatas,0,nBlock);
+						cStage = "encrypting";
 						bDatas = EncryptBin(bDatas,bKeys);
+						cStage = "writing";
 						desStream.Write(bDatas,0,nBlock); 
 						iPos += nBlock;
 					}
+					cStage = "closing";
 					srcSream.Close();
 					desStream.Close();
 				}
-				catch
-				{ lSuccess = -2; }
+				catch (Exception ex)
+				{ lSuccess = ReportFileError(-2, "EncryptBinFile", cStage, cSrcFile, cDesFile, iPos, cFileBin, bKeys.Length, ex); }
 			}
 			else
 			{
-				lSuccess = -1;
+				lSuccess = ReportFileError(-1, "EncryptBinFile", "checking source", cSrcFile, cDesFile, 0, 0, bKeys.Length, null);
 			}
 			return lSuccess;
 		}
 
+		/// <summary>
+		/// Undoes EncryptBinFile block by block with the same block size. Returns 0 on success, -1
+		/// if the source is missing and -2 on any exception; after -1 or -2, LastError names the
+		/// step that failed and the exception behind it.
+		/// </summary>
 		public int DecryptBinFile(string cSrcFile, string cDesFile, string cKey)
 		{
 			int lSuccess = 0;
+			sLastError = null;
 			byte[] bDatas;
 			byte[] bKeys = ConvertStringToByteArray(cKey);
 			int nMaxBlock = 1024*1024;
 			int cFileBin = 0;
 			int iPos     = 0;
 			int nBlock   = 0;
+			string cStage = "opening source";
 			if (File.Exists(cSrcFile))
 			{
 				try
@@ -248,26 +302,31 @@
 					FileStream srcSream = new FileStream(cSrcFile,FileMode.Open,FileAccess.Read);
 					srcSream.Position = iPos;
 					cFileBin = (int) srcSream.Length;
+					cStage = "creating destination";
 					FileStream desStream = new FileStream(cDesFile,FileMode.Create);
 					while(iPos < cFileBin)
 					{
 						nBlock = cFileBin - iPos;
 						if (nBlock > nMaxBlock) { nBlock = nMaxBlock; }
 						bDatas = new byte[nBlock];
+						cStage = "reading";
 						nBlock = srcSream.Read(bDatas,0,nBlock);
+						cStage = "decrypting";
 						bDatas = DecryptBin(bDatas,bKeys);
+						cStage = "writing";
 						desStream.Write(bDatas,0,nBlock); 
 						iPos += nBlock;
 					}
+					cStage = "closing";
 					srcSream.Close();
 					desStream.Close();
 				}
-				catch
-				{ lSuccess = -2; }
+				catch (Exception ex)
+				{ lSuccess = ReportFileError(-2, "DecryptBinFile", cStage, cSrcFile, cDesFile, iPos, cFileBin, bKeys.Length, ex); }
 			}
 			else
 			{
-				lSuccess = -1;
+				lSuccess = ReportFileError(-1, "DecryptBinFile", "checking source", cSrcFile, cDesFile, 0, 0, bKeys.Length, null);
 			}
 			return lSuccess;
 		}
